The pipe client exposes IsFatalErrorOccurred and the FatalErrorOccured event, but nothing in it ever sets the flag or raises the event. When the server closes the pipe or a read fails, the read loop just stops, and the owner is never told that the connection is gone. A constructor that fails to connect leaves the flag false too. The sender should report a lost server through the flag and the event, so the rendering side can stop waiting or reconnect. An ordinary Dispose must not be reported as an error.

Today the read loop in OnDataReceivedFromServer decides whether to keep going. If EndRead returns zero bytes, or throws, isReadSuccessful becomes false. In the finally block the code re-arms BeginRead only when isReadSuccessful is true and stream.IsConnected holds, so in every other case the loop simply ends. Nothing else happens. IsFatalErrorOccurred is an auto-property that nothing in the class assigns, and InvokeFatalErrorOccured exists but is never called. A caller that polls the flag or subscribes to the event is never told that the server went away. The only sign is IsReadyToRender quietly turning false, and that looks the same as a server that simply has not signalled yet.

I want the moment the loop gives up to be the point where the loss is reported. That point sits in the finally block, where the code already holds the read lock around the re-arm decision. I add an else branch there that marks the server as lost. It covers all three ways the loop can end: a zero-byte read, an exception from EndRead, and a good read on a stream that is no longer connected. I considered reporting from RenderNextFrame's catch, because its comment says failures usually mean a server-side disconnect. But that path only runs when someone tries to render, and it resets m_readyToRender to true. The read loop sees the loss first and only once, so it is the cleaner signal.

Dispose is the hard case. It takes the write lock, closes and nulls m_clientStream, and sets m_isDisposed inside its finally before it releases the lock. Closing the stream completes the pending read, either with an exception or with zero bytes, and that must not count as a fatal error. Because the decision is made under the read lock, the callback either gets the lock before Dispose starts, when the stream is still open and the failure is real, or after Dispose has finished, when m_isDisposed is already true. So the else branch sets the lost marker only when m_isDisposed is false. I leave the existing comment about the read lock protecting the IsConnected check and BeginRead as it stands, since it stays true.

The event must not be raised while the read lock is held. A handler might call Dispose, and Dispose's EnterWriteLock on a thread that already holds the read lock would throw. Its own finally would then try to release a write lock it never took. So I keep a local bool, release the lock, and only then call a new private OnServerLost method. That method logs, sets IsFatalErrorOccurred to true and calls InvokeFatalErrorOccured with EventArgs.Empty. It runs on a thread-pool callback, where an escaping exception could take down the process, so it wraps the handler call in a try/catch that logs with TraceWarning, as the rest of the class does.

The constructor is the other gap. When Connect or the first BeginRead throws, the catch only logs, and no read loop exists that could report anything later. There I set IsFatalErrorOccurred to true. I do not raise the event there, because no handler can have subscribed before the constructor returns. The comment there says failures are only logged, so I correct it. Callers that build the sender through the builder with a name and a mode flag keep the same constructor. The only difference they see is that the flag is now true after a failed setup.

I also extend the header comment and the property's doc comment so they say when the flag and the event fire. Those comments describe the class's contract, and they would otherwise say nothing about it.

Two examples. First, the server closes its end while a read is pending. EndRead returns 0, so isReadSuccessful is false. Today the loop ends and IsFatalErrorOccurred stays false. After the change, m_isDisposed is false under the lock, so OnServerLost runs: the flag becomes true and FatalErrorOccured fires once. Second, the owner calls Dispose while a read is pending. The read completes during or after the close, the callback waits for the read lock, and by then it sees m_isDisposed true. Neither version reports anything.

A test should pin down several things. Closing a server pipe raises the event exactly once and sets the flag. Disposing the client raises nothing. A handler that calls Dispose from inside the event does not throw or deadlock. Constructing against a pipe whose setup throws leaves IsFatalErrorOccurred true.

@@ -5,7 +5,9 @@
  * each ready signal from the server permits one request. The write delegate, chosen once in the
  * constructor, sends either a single byte or the frame time's 8-byte tick count. A reader-writer
  * lock lets read re-arms share the stream, while RenderNextFrame, one caller at a time, and
- * Dispose, before closing and clearing the stream, take its write lock.
+ * Dispose, before closing and clearing the stream, take its write lock. When the read loop stops
+ * for any reason other than Dispose, the server is treated as lost: IsFatalErrorOccurred is set
+ * and FatalErrorOccured is raised once, outside the lock.
  */
 namespace Lantedor.Media.IPC
 {
@@ -80,6 +82,10 @@
         /// <summary>
         /// <see cref="IRenderingCoordinator.IsFatalErrorOccurred"/>
         /// </summary>
+        /// <remarks>
+        /// Set when the constructor fails to connect, or when the read loop ends because the
+        /// server closed the pipe or a read failed; a normal Dispose never sets it.
+        /// </remarks>
         public bool IsFatalErrorOccurred { get; set; }
 
         /// <summary>
@@ -149,9 +155,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the object is still built, and IsReadyToRender then
-                // reports false while the stream isn't connected.
+                // Failures are logged and flagged as fatal; the object is still built, and
+                // IsReadyToRender then reports false while the stream isn't connected.
                 m_logger.TraceWarning(ex, "Error while setting up the client stream.");
+                // No read loop runs after a failed setup, so it could never report the loss later.
+                // No handler can be attached yet, so only the flag is set, not the event.
+                IsFatalErrorOccurred = true;
             }
         }
 
@@ -233,6 +242,9 @@
             }
             finally
             {
+                // Decided under the read lock: Dispose sets m_isDisposed before releasing its write
+                // lock, so a read ended by Dispose is never reported as a lost server.
+                bool isServerLost = false;
                 // The read lock keeps Dispose from closing the stream between the IsConnected
                 // check and BeginRead.
                 m_lock.EnterReadLock();
@@ -241,12 +253,36 @@
                     if (isReadSuccessful && stream.IsConnected)
                     {
                         stream.BeginRead(m_latestReceivedBytes, 0, ReceiveSize, OnDataReceivedFromServer, stream);
-                    }                    
+                    }
+                    else
+                    {
+                        isServerLost = !m_isDisposed;
+                    }
                 }
                 finally
                 {
                     m_lock.ExitReadLock();
                 }
+
+                // Raised after the lock is released so a handler may call Dispose.
+                if (isServerLost)
+                {
+                    OnServerLost();
+                }
+            }
+        }
+
+        void OnServerLost()
+        {
+            m_logger.TraceInformation("Connection to the server lost; reporting a fatal error.");
+            IsFatalErrorOccurred = true;
+            try
+            {
+                InvokeFatalErrorOccured(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceWarning(ex, "Error in a FatalErrorOccured handler.");
             }
         }
 
